The command-line test in the skin editor tests only learns whether a window with the expected title appeared. When it fails, the message is just "a name alone is not opened from Skins/" or "a full path is not opened". It does not say whether mono crashed, the editor stopped with an error, or the window opened under a different title. Someone on another machine has nothing to go on. When the window never shows, the failure message should also give the editor's exit code or the timeout, the window titles last seen, and what the editor wrote to its error output.

The helper that starts the editor as a separate process hands back a bare bool. It runs SkinEditor.exe under mono with the quoted argument. It polls WindowTitles() every 100 ms, up to 300 times, and stops early once the process has exited. On a match it returns true. Otherwise it returns false, and its finally kills the process if it is still running, then reaps it. The command-line test wraps each call in Assert.True with a fixed sentence. So the only output of a failure is that sentence.

There are three different ways that call can come back false, and each needs a different fix. First, the editor may exit early, for example because mono cannot load an assembly or the editor throws during start-up. Second, it may run for the full 30 seconds without any window title containing the expected text, for example when the bare name is not resolved against Skins and the title shows something else. Third, it may show a window whose title is close to the expected one but not the same, say with a different path separator. Today all three give the same message. Whoever investigates has to rerun the editor by hand to learn which one happened.

The helper already has everything needed to tell these apart. It knows whether the loop ended because HasExited turned true or because the count ran out. It holds the title list from its last poll. It launches the process itself, so it can also capture standard error. The plan is to keep the bool as the return value and add an out string, `report`. It is null when the window shows. Otherwise it describes the reason, the titles seen last, and the error output. Each Assert.True in the test then appends `report` to its fixed sentence. The check itself stays exactly as strict as before.

I considered returning a string that is null on success and asserting with Assert.Null. That would make the message the whole assertion text and drop the two readable sentences the test already has. I also considered throwing from inside the helper. That would mix the test's judgement into the process plumbing. The bool plus out parameter keeps the call sites almost unchanged. C# evaluates arguments left to right, and an out argument counts as definitely assigned for the arguments after it. So `Assert.True(StartsWithTitle(name, ..., out report), "...: " + report)` compiles and reads the report the call just wrote.

Capturing standard error needs RedirectStandardError next to the existing UseShellExecute = false. If the pipe is redirected but never read, a chatty editor could fill it and block, which would turn a readable failure into a hang. So I read it asynchronously. The ErrorDataReceived handler appends each non-null line to a StringBuilder under a lock, and BeginErrorReadLine starts right after Process.Start. Anything written before the handler is attached waits in the pipe and is still delivered. The parameterless WaitForExit already in the finally also waits for the asynchronous readers to reach end of stream. By the time the report is built, the builder holds everything the editor wrote. The StringBuilder needs System.Text, which the file does not import yet, so that import is one of the changes.

The loop currently returns from inside the try. I restructure it so the loop sets a `shown` flag and breaks. That way one place after the try/finally can build the report once the process has been reaped. The finally first records whether the editor had already exited on its own in a local `exited`, and only then kills it. Without that, a timed-out editor that we kill would look like one that exited. A variable assigned in the finally block is definitely assigned after the statement, so reading `exited` later is legal. ExitCode is read only when the editor exited by itself. If we killed it, the code would be meaningless, so the report says that no window matched within 30 seconds instead. The 30 seconds follows directly from 300 polls of 100 ms, as the existing comment states.

For the titles, I keep the last poll's result as an array. WindowTitles() currently offers Exists, so it is probably a List<string>. I take ToArray() of it and use Array.Exists for the same containment test as today, Contains(title). The match rule does not change. Keeping the array means the report can list exactly what the decisive poll saw, joined with " | ", or "none" when the list was empty. If the editor exits before the first poll, the loop body never runs, the array stays empty, and the report says "none". That is accurate. Empty error output is also shown as "none", so the report never ends in a dangling colon.

Here is one example under the new code. Say the bare name is not found under Skins and the editor opens with an untitled skin, staying alive. The first call then polls 300 times, kills the process and returns false. The test message becomes "a name alone is not opened from Skins/: no window matched within 30 seconds; titles seen last: ...; error output: none", with the actual titles in place of the dots. Today the same run prints only "a name alone is not opened from Skins/".

Here is a second example. If mono fails to start SkinEditor.exe and exits with code 1 after writing an exception, the loop stops as soon as HasExited is true. The finally sees `exited` as true and does not kill. The report reads "the editor exited with code 1; titles seen last: none; error output:" followed by the exception text, or lists whatever titles a poll managed to see before the exit. Today that case also prints only the fixed sentence.

When the window does show, nothing visible changes. The helper returns true, `report` is null, the still-running editor is killed and reaped as before, and Assert.True passes without evaluating anything else of interest. The timing is the same. One behaviour is new: standard error is now redirected, so the editor's own error lines no longer appear in the test runner's console. They go into the report instead, and it is only shown on failure. That is intended, since a passing run's stray output was noise anyway.

The comments need to stay true. The file header says one test starts the editor as a separate mono process and finds its window by its X11 title. I extend that sentence to say that a failure explains why. The helper's summary gains a description of `report`. The inline comment above Process.Start gains the point that error output is read as it arrives, and that the finally notes whether the editor had exited on its own before it kills and reaps the process.

No check is weakened. Both assertions still require the exact title text for the bare name under Skins and for the full path. The only difference is in the message when they fail. The helper is private and static, and the test in this file is its only caller, so adding the out parameter breaks nothing elsewhere. The existing cleanup in the test's finally, which deletes the copy under Skins and the temporary folder, is untouched.

@@ -4,13 +4,16 @@
  * menu item, and then checks private state, the hosted components and the files written. Saved
  * skins are read back with SkinObjectCollection.LoadFrom to check what reached disk. Temporary
  * folders are created before Run and deleted after it returns, on the test thread. One test
- * instead starts the editor as a separate mono process and finds its window by its X11 title.
+ * instead starts the editor as a separate mono process and finds its window by its X11 title; when
+ * the window never shows, its failure message tells whether the editor exited or timed out, which
+ * titles were seen and what the editor wrote to its error output.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Linq;
 using System.Windows.Forms;
@@ -222,29 +225,51 @@
         }
 
         /// <summary>
-        /// Starts the editor with the argument and waits for its window with the title.
+        /// Starts the editor with the argument and waits for its window with the title. When the
+        /// window never shows, report tells whether the editor exited or ran out the wait, which
+        /// titles the last poll saw and what the editor wrote to its error output; otherwise it is
+        /// null.
         /// </summary>
-        static bool StartsWithTitle(string argument, string title)
+        static bool StartsWithTitle(string argument, string title, out string report)
         {
             // Runs SkinEditor.exe under mono with the quoted argument. Titles are polled every 100
-            // ms, up to 300 times (about 30 seconds), or until the process exits. The finally
-            // kills and reaps the process so it never outlives the test.
-            Process editor = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppFolder, "SkinEditor.exe") + "\" \"" + argument + "\"") { UseShellExecute = false });
+            // ms, up to 300 times (about 30 seconds), or until the process exits. The error output
+            // is read as it arrives, so a full pipe never stalls the editor. The finally notes
+            // whether the editor had exited on its own, then kills and reaps the process so it
+            // never outlives the test.
+            StringBuilder errors = new StringBuilder();
+            Process editor = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppFolder, "SkinEditor.exe") + "\" \"" + argument + "\"") { UseShellExecute = false, RedirectStandardError = true });
+            editor.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            editor.BeginErrorReadLine();
+            bool shown = false;
+            bool exited;
+            string[] seen = new string[0];
             try
             {
                 for (int i = 0; i < 300 && !editor.HasExited; i++)
                 {
-                    if (WindowTitles().Exists(t => t.Contains(title)))
-                        return true;
+                    seen = WindowTitles().ToArray();
+                    if (Array.Exists(seen, t => t.Contains(title)))
+                    {
+                        shown = true;
+                        break;
+                    }
                     Thread.Sleep(100);
                 }
-                return false;
             }
             finally
             {
-                if (!editor.HasExited) editor.Kill();
+                exited = editor.HasExited;
+                if (!exited) editor.Kill();
                 editor.WaitForExit();
             }
+            // WaitForExit has let the error reader reach the end, so the output is complete here.
+            string output;
+            lock (errors) output = errors.ToString().Trim();
+            report = shown ? null : (exited ? "the editor exited with code " + editor.ExitCode : "no window matched within 30 seconds")
+                + "; titles seen last: " + (seen.Length == 0 ? "none" : string.Join(" | ", seen))
+                + "; error output: " + (output.Length == 0 ? "none" : output);
+            return shown;
         }
 
         [Fact]
@@ -268,8 +293,10 @@
             {
                 // A bare name is looked up under Skins and shown with that relative path in the
                 // title.
-                Assert.True(StartsWithTitle(name, "SkinEditor (Skins/" + name + ")"), "a name alone is not opened from Skins/");
-                Assert.True(StartsWithTitle(file, "SkinEditor (" + file + ")"), "a full path is not opened");
+                // Each failure message ends with the report of why the window did not show.
+                string report;
+                Assert.True(StartsWithTitle(name, "SkinEditor (Skins/" + name + ")", out report), "a name alone is not opened from Skins/: " + report);
+                Assert.True(StartsWithTitle(file, "SkinEditor (" + file + ")", out report), "a full path is not opened: " + report);
             }
             finally
             {
